When the app is paused, for example when a phone user switches away, the driver-station slot is released on the server, and every slot button becomes clickable again. On return, nothing is restored. The chosen slot and match number are still held locally, but the server no longer has the claim, and the buttons no longer show which slot is taken. The user has to notice this and pick the slot again. Resuming should claim the same slot again and show it as selected, as long as one was still chosen. Starting the app must not send anything.

When OnApplicationPause receives true, it re-enables all six slot buttons, starts a Delete for the current id and clears selected. It leaves driverstation, driverstationSend and matchNumber alone. When it receives false, it does nothing, and a comment says this outright. After a round trip through the background, the component still believes a slot such as "blue2" is chosen. The server record has been deleted, though, and the UI offers all six slots as if none were taken. The claim simply disappears until the user clicks a slot button again.

The wanted behaviour is that resuming undoes what pausing did. If a slot is still chosen, its button should be disabled again and the others enabled. If a match number exists as well, the record should be posted again. Send is the right call, not Change. The pause path deleted the record and cleared selected, so there is nothing left on the server to change. This matches what the slot listeners already do once selected is false: the next choice posts a Send and then sets selected to true.

Unity also calls OnApplicationPause(false) once as an object starts, not only after a real pause. If I treated every false as a resume, a fresh start could post a Send. That cannot happen on a true fresh start because driverstation begins as "none", but relying on that is fragile. So I keep a private flag, releasedByPause. The pause branch sets it, and the resume branch clears it and acts only when it was set. It is private, so no other component sees it, and the other callers, which only read matchNumber and driverstationSend and assign the reefscape, retriver and submit fields, are unaffected.

The resume branch then checks driverstation against "none". Unselect and the reset branch in Update both write "none". If either ran between pause and resume, which can happen on platforms where the player keeps updating in the background, there is nothing to claim and nothing is sent. A slot chosen without a match number needs its button state restored, but nothing was posted before the pause. So the Send happens only when matchNumber is not empty, and GetMatchNumber will post it later, exactly as it does today.

To restore the buttons I need the "disable this one, enable the other five" logic for an arbitrary key. Each listener writes that out by hand for its own button. For resume, the key is whatever driverstation holds, so I add a small helper, ShowSelected. It sets each button's interactable to whether its key differs from the given one. I am not rewriting the six listeners to use it. They keep working as they are, and folding them in would be a separate cleanup with no bearing on this feature.

Here is an example. Say id is 7, driverstation is "blue2" and matchNumber is "14". Pausing posts a Delete with UserID 7 and sets selected to false. Today, resuming leaves all six buttons enabled and selected false, and the server holds no record for user 7 until the user clicks a slot. With the new lines, resuming disables blue2, enables the rest, posts a Send with UserID 7, MatchNumber "14" and Selected "blue2", and sets selected to true. A later click on red1 then posts a Change, the same as if the user had never left.

Here is a second case. driverstation is "red3" and matchNumber is empty. Pausing still posts a Delete and enables every button, as before. On resume, red3 is disabled again and nothing is posted. When the user later enters a match number, GetMatchNumber sees driverstation is "red3" and selected is false, so it posts the Send. At app start, the false call finds releasedByPause still false and returns without touching buttons or posting anything.

One risk remains. The Delete started on pause and the Send started on resume are independent web requests. If the pause is very short, or coroutines did not get to run while paused, both may be in flight together. The server is not guaranteed to see them in order. The Delete starts first, so it will usually arrive first, but chaining the two requests would mean reshaping Delete and Send. I am keeping those coroutines and their form fields exactly as they are so the server endpoints see nothing new.

The field comment on selected says every path that posts a Delete clears it. That stays true. The header comment at the top of the class describes pausing only as re-enabling buttons and posting a Delete, so I extend it to say that resuming claims the slot again. I also replace the comment in OnApplicationPause that says resuming does not send anything, because it would become false.

A test should cover four things. First, a pause then resume with a slot and match number set posts exactly one Delete and one Send, leaves only the chosen button non-interactable, and leaves selected true. Second, a resume with no preceding pause posts nothing. Third, a resume after a pause with driverstation "none" posts nothing and leaves all buttons enabled. Fourth, a resume with a slot but an empty match number restores the button state without posting.

@@ -4,7 +4,8 @@
  * slot and a match number exist, the first choice posts a Send and later choices post a Change,
  * with selected tracking which one applies. Unselect, the resetMain flag on the ReefscapeSend
  * component, quitting and pausing all re-enable the buttons and post a Delete for the current id,
- * which Update copies each frame from the Retriver component.
+ * which Update copies each frame from the Retriver component. Resuming after a pause claims the
+ * slot again if one is still chosen.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +50,12 @@
     /// that posts a Delete clears it.
     /// </summary>
     public bool selected = false;
+
+    /// <summary>
+    /// Set when a pause released the slot, so the next resume knows to claim it again. Unity also
+    /// reports a resume when the app starts, and this keeps that from sending anything.
+    /// </summary>
+    private bool releasedByPause = false;
 
     void Start()
     {
@@ -256,7 +263,8 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // Only the pause event releases the slot; resuming does not send it again.
+        // Pausing releases the slot on the server but keeps driverstation and matchNumber, so
+        // resuming can claim the same slot again.
         if(pauseStatus == true)
         {
             red1.interactable = true;
@@ -267,7 +275,38 @@
             blue3.interactable = true;
             StartCoroutine(Delete(id));
             selected = false;
-        }
+            releasedByPause = true;
+        }
+        else if (releasedByPause)
+        {
+            releasedByPause = false;
+            // Unselect or a reset sets driverstation to "none"; then there is nothing to claim.
+            if (driverstation != "none")
+            {
+                ShowSelected(driverstation);
+                // The record was deleted on pause, so this is a new Send, not a Change. Without a
+                // match number nothing is posted; GetMatchNumber sends it once one arrives.
+                if (matchNumber != "")
+                {
+                    StartCoroutine(Send(id, matchNumber, driverstation));
+                    selected = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disables the button for the given slot key and enables the other five, matching what the
+    /// slot buttons do when clicked.
+    /// </summary>
+    void ShowSelected(string key)
+    {
+        red1.interactable = key != "red1";
+        red2.interactable = key != "red2";
+        red3.interactable = key != "red3";
+        blue1.interactable = key != "blue1";
+        blue2.interactable = key != "blue2";
+        blue3.interactable = key != "blue3";
     }
 
     /// <summary>
